Saved user elements never carry the user's entity id, although loading already accepts one, so a user's identity is lost on a save and load. Let code that needs it ask for the id to be saved. Output must stay as it is for everyone who does not ask.

saveToXml builds the element and fills in DisplayName, EmailAddress and further attributes, but the comment in it says plainly that EntityId is never written, while loadXML reads it when present. The two directions are therefore uneven: the reader has a place for the id and this writer never supplies it. Anything that wants to match a reloaded user by id has to fall back on the other attributes.

Writing the id always would be simplest, but it would change every element produced today, and saved or exchanged files may depend on that form. An extra parameter on saveToXml does not fit well either, because the signature presumably comes from IEntityXmlSerilizationSurrogate and is shared by other surrogates. Tying it to SaveContents would be wrong too: list item serialization passes false for Author and Editor, and an id is not content. A property on the surrogate, IncludeEntityId, off by default, leaves the method signature alone. The group, permission and list item surrogates each create their own instance with the plain constructor, so they keep today's output until they set it.

An entity may have no id yet. Writing an all-zero Guid would look like a real identity, so I leave the attribute out when EntityId equals Guid.Empty, which a reader already has to cope with. I format with XmlConvert.ToString, since loadXML probably parses with the matching XmlConvert call; that is worth confirming. The comments that say the id is never written, or that list the attributes, need to follow.

Take a user with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 saved as "Author". Today the Author element starts with DisplayName and has no EntityId. With the option on, it starts with EntityId="3f2504e0-4f89-11d3-9a0c-0305e82c3301", followed by DisplayName; with it off, nothing differs. Tests should pin down the default output without the attribute, a round trip that keeps the id with the option on, and no attribute for Guid.Empty.

@@ -1,7 +1,7 @@
 /*
  * Maps a user entity to and from one element whose attributes hold display name, email address,
- * login name and, when contents are included, notes; list item serialization calls it for Author
- * and Editor.
+ * login name, notes when contents are included and the entity id when IncludeEntityId is set;
+ * list item serialization calls it for Author and Editor.
  */
 using Brabefen;
 using Brabefen.Entities;
@@ -13,18 +13,30 @@
 {
 	public class ReplicatorUserEntityXmlMinimalSurrogate : IEntityXmlSerilizationSurrogate
 	{
+		private bool includeEntityId = false;
+
+		// When set, saveToXml also writes the EntityId attribute. Off by default.
+		public bool IncludeEntityId
+		{
+			get { return includeEntityId; }
+			set { includeEntityId = value; }
+		}
 		
 		public XmlElement saveToXml(IEntity entity, XmlDocument XmlDoc, string XmlNamespace, string ElementName, bool SaveContents)
 		{
 			ReplicatorUserEntity replicatorUserEntity = (ReplicatorUserEntity)entity;
 			string elementName = "UserEntity";
 			// Callers pass Author or Editor; null or empty falls back to UserEntity. EntityId is
-			// never written here, so loadXML reads it only when present.
+			// written only on request and when set, so loadXML reads it only when present.
 			if (!string.IsNullOrEmpty(ElementName))
 			{
 				elementName = ElementName;
 			}
 			XmlElement userElement = XmlSerializationHelpers.CreateElement(XmlDoc, elementName, XmlNamespace);
+			if (includeEntityId && replicatorUserEntity.EntityId != System.Guid.Empty)
+			{
+				userElement.Attributes.Append(XmlDoc.CreateAttribute("EntityId")).Value = XmlConvert.ToString(replicatorUserEntity.EntityId);
+			}
 			userElement.Attributes.Append(XmlDoc.CreateAttribute("DisplayName")).Value = replicatorUserEntity.DisplayName;
 			userElement.Attributes.Append(XmlDoc.CreateAttribute("EmailAddress")).Value = replicatorUserEntity.EmailAddress;
 			if (SaveContents && !string.IsNullOrEmpty(replicatorUserEntity.Notes))
